The slide button group drops every left or right click that arrives while a shift is still running. Someone who taps an arrow three times quickly to move three slots gets only one, and nothing tells them the other taps were lost. Please add an Inspector setting for how many slots of extra clicks the group may remember during a shift and then carry out one at a time when it ends. Opposite clicks should cancel each other out, and clicks past the limit should be dropped. By default nothing is remembered, so existing scenes behave as today.

Both click handlers open with the same guard: if slide is true they return at once. That protects the running shift, but it also throws the click away without recording it anywhere. The header comment states this as intended behaviour, so it is a gap in what the carousel offers rather than a slip. It is still awkward for the user, because the buttons ease toward their targets and the end of that motion is slow and hard to see, so a second tap can easily land while slide is still set.

Take three quick left clicks, the second and third arriving during the first shift. Today the first click starts a shift and the other two hit the return, so the row moves one slot. With a limit of 2, the second click brings a pending count to -1 and the third to -2. When the first shift ends, the count goes to -1 and a second left shift starts; when that ends, it goes to 0 and a third starts. The row moves three slots, as the user asked.

I don't want to solve this by letting a click break into a running shift. According to the header, a click records every button's start position and Update eases all of them one offset from there. Starting again halfway would record positions between slots and leave a surplus button that has not been destroyed yet. Holding the click back until the shift has cleaned up keeps the rule that only one shift runs at a time. Raising smoothing would shorten the window, but it would change the look of every shift and still lose clicks.

For the memory itself I prefer one signed number to a list of directions. A left click counts as -1 and a right click as +1, so a left and a right that are both waiting sum to zero. That is the right result for a carousel: one slot each way ends where it began, and playing both would only make the user watch a pointless round trip. Only waiting clicks cancel; the shift already running always finishes. If a left shift is running and the user clicks right with a limit of 1, the count becomes 1 and the row slides back afterwards.

The limit has to be an explicit setting, because an unbounded count would keep the row moving long after someone stops tapping. Clamping to the limit on both sides drops the excess: with a limit of 2, a fourth left click in the same shift would ask for -3 and stays at -2. The default is 0, which clamps every click back to 0, so a group that nobody configures ignores clicks during a shift exactly as it does now. A negative value typed into the Inspector would turn the clamp's bounds around, so I treat it as 0.

The held clicks should be released at the end of the slide block in Update, once the finished shift has reset slide and removed its surplus button from buttonList. Doing it in that same call, rather than on the next frame, leaves no idle gap in which a fresh click could start ahead of the ones already waiting. Destroy takes effect later in the frame, but the button has already left the list, so the next clone is taken from the buttons that remain.

Releasing goes through the existing public handlers, so a remembered click clones, records and starts exactly as a direct one does. The count is stepped toward zero before the handler is called, and since slide is false at that moment the guard lets it through. The header sentence saying that further clicks are ignored has to change too, as it only holds for the default.

A test should pin down the default first: with a limit of 0, a click during a shift leaves the row one slot along. After that, with a limit of 2, it should check that three left clicks move three slots, that four also move three, that a waiting left and right cancel, and that the button count is back to its starting value after the last shift.

@@ -3,7 +3,8 @@
  * button at one end onto the opposite side, records every button's start position in buttonPosList
  * at the same index, and sets slide. Update then eases all buttons one offset toward the target
  * until the first button arrives, and then destroys the surplus button at the far end. While slide
- * is true, more clicks are ignored, so only one shift runs at a time.
+ * is true, more clicks are ignored, or, if maxPendingSlides allows it, remembered and run one after
+ * another once the shift ends. Either way only one shift runs at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,17 @@
 	SlideStatus status = SlideStatus.None;
 
 	public float smoothing = 15f;
+
+	/// <summary>
+	/// How many slots of clicks made during a slide are remembered and run afterwards. With 0,
+	/// clicks during a slide are ignored.
+	/// </summary>
+	public int maxPendingSlides = 0;
+
+	/// <summary>
+	/// Net slots still to run after the current slide: negative is left, positive is right.
+	/// </summary>
+	int pendingSlides = 0;
 	
 	void Start () {
 		
@@ -31,6 +43,7 @@
 
 	public void leftButtonOnClick () {
 		if (slide) {
+			addPendingSlide (-1);
 			return;
 		}
 		// The clone of the first button is placed past the last one. With 4 buttons it sits at x =
@@ -64,6 +77,7 @@
 
 	public void rightButtonOnClick () {
 		if (slide) {
+			addPendingSlide (1);
 			return;
 		}
 		SlideButton newButton = Instantiate (buttonList [buttonList.Count - 1]);
@@ -132,6 +146,27 @@
 					buttonList.RemoveAt (buttonList.Count - 1);
 				}
 			}
+
+			// The slide ended in this frame, so a remembered click can start right away.
+			if (!slide) {
+				startPendingSlide ();
+			}
+		}
+	}
+
+	void addPendingSlide (int direction) {
+		// Opposite clicks cancel out, and clicks beyond the limit are dropped.
+		int limit = Mathf.Max (0, maxPendingSlides);
+		pendingSlides = Mathf.Clamp (pendingSlides + direction, -limit, limit);
+	}
+
+	void startPendingSlide () {
+		if (pendingSlides < 0) {
+			pendingSlides++;
+			leftButtonOnClick ();
+		} else if (pendingSlides > 0) {
+			pendingSlides--;
+			rightButtonOnClick ();
 		}
 	}
 }
